Once a caller hides an action link on the teacher panel, there is no way to bring it back short of building a new panel. Callers need a counterpart to HideAction that makes an action available again by its title. The action strip should also take no space whenever every action in it is hidden, as it already does when no actions are supplied, and reappear when one returns.

HideAction is a one-way switch. It walks the children of spnActions, compares each LinkLabel's Text with the given title and sets the matching links to Collapsed. Nothing in that method turns a link back on, so a caller whose circumstances change has to construct another panel or reach into its children. The links themselves are still in spnActions after being hidden, with their text intact, so showing one again only needs the same title match with the opposite visibility.

The strip has a related gap. The constructor sets spnActions.Visibility from Children.Count, with the stated aim that an empty strip takes no space. HideAction never revisits that decision, and hiding a link does not lower the count. With two actions titled "Edit" and "Remove", the constructor makes the strip Visible; after hiding both, each link is Collapsed but spnActions stays Visible, so any margin it has in the markup would probably still be laid out. Under the new lines the second HideAction call leaves no visible link and the strip becomes Collapsed. Calling ShowAction("Edit") then makes that link Visible and the strip Visible again, while "Remove" stays hidden.

I put the title match in one private method, setActionVisibility, that both public methods call, so hiding and showing cannot drift apart in how they find a link. The strip rule goes into updateActionStrip, used by the constructor as well, instead of keeping a count-based rule there and a second rule elsewhere. I considered removing hidden links from spnActions so that the count would stay right, but then showing one again would mean remembering its position and the link object. Collapsing keeps the order of the links for free. A boolean parameter on HideAction would also work, but a call that hides an action in order to show it reads badly.

The check in updateActionStrip has to read each link's own Visibility property, not IsVisible. IsVisible also depends on the ancestors, so once the strip was collapsed every link would report false and the strip could never come back. It would also be false in the constructor, before the panel is on screen. Visibility avoids both problems. Several links sharing a title are hidden and shown together, as hiding does today, and a title that matches nothing changes no link and so leaves the strip as it was.

HideAction keeps its name and signature, which matters because TeachersManagersCtl casts its panel to TeacherPanel and hides two actions by title. Those calls still collapse the same links; the only difference is that the strip collapses too if nothing else is left in it. A test should pin down a panel built with no actions having a collapsed strip, hiding one of two leaving it visible, hiding both collapsing it, and showing one restoring both that link and the strip with the other link still hidden.

@@ -130,8 +130,7 @@
                 spnActions.Children.Add(l);
             }
                 
-            // Collapsed when no actions were passed, so an empty action strip takes no space.
-            spnActions.Visibility = spnActions.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            updateActionStrip();
 
             refreshPanel();
         }//constructor        
@@ -165,15 +164,48 @@
         /// <param name="action"></param>
         public void HideAction(string action)
         {
-            // Matches on the displayed title, so every link with that title is collapsed rather
-            // than removed. The cast to LinkLabel holds because the constructor adds only
-            // LinkLabels to spnActions.
+            setActionVisibility(action, Visibility.Collapsed);
+        }//hideAction
+
+        /// <summary>
+        /// Makes an action hidden by HideAction visible again, in its original position.
+        /// </summary>
+        /// <param name="action">The displayed title of the action.</param>
+        public void ShowAction(string action)
+        {
+            setActionVisibility(action, Visibility.Visible);
+        }//showAction
+
+        void setActionVisibility(string action, Visibility visibility)
+        {
+            // Matches on the displayed title, so every link with that title is affected. Hidden
+            // links are collapsed rather than removed. The cast to LinkLabel holds because the
+            // constructor adds only LinkLabels to spnActions.
             foreach (UIElement l in spnActions.Children)
             {
                 if (((LinkLabel)l).Text == action)
-                    l.Visibility = Visibility.Collapsed;
-            }           
-        }//hideAction
+                    l.Visibility = visibility;
+            }
+
+            updateActionStrip();
+        }//setActionVisibility
+
+        /// <summary>
+        /// Collapses the action strip when it has no visible action, so that it takes no space.
+        /// </summary>
+        void updateActionStrip()
+        {
+            // Reads Visibility and not IsVisible, which is false for every link while the strip
+            // itself is collapsed.
+            bool anyVisible = false;
+            foreach (UIElement l in spnActions.Children)
+            {
+                if (l.Visibility == Visibility.Visible)
+                    anyVisible = true;
+            }
+
+            spnActions.Visibility = anyVisible ? Visibility.Visible : Visibility.Collapsed;
+        }//updateActionStrip
 
         /// <summary>
         /// Removes the class collection handlers when the panel is finalized. teacher is null for
